Language lookups miss supported languages when a code is not spelled exactly as we cache it. A three-part code such as "zh-Hans-CN" skips "zh-Hans" and drops straight to "zh"; "pt_BR" or "PT-br" does not match "pt-BR"; the spelling under which the blueprint library lists a language may not find it; and a missing code throws. The current user's language has the same gap: "zh-CN" never reaches Simplified Chinese. Lookups should settle on the closest supported language, and a missing code should simply give none, so the wizards preselect the right entry.

GetiOSLanguage makes two attempts today. It compares the code with IsoCode using an ordinal ==, and if that fails and the code contains a hyphen, it keeps only the text before the first hyphen and compares again. That is fine for a two-part code like "pt-BR", where the first segment is the only shorter form. It is wrong for anything longer, because every intermediate form is thrown away unseen.

The clearest example is "zh-Hans-CN" with "zh-Hans" in the cache and no plain "zh". The present lines find no exact match, cut to "zh", find nothing again and return null. If plain "zh" is cached as well, the result is arguably worse, because the caller gets the generic entry although the precise one sits next to it. Cutting one segment at a time from the right tries "zh-Hans-CN", then "zh-Hans", and stops there. For "pt-BR" with only "pt" cached the sequence is the same as now, so two-part codes in the cached spelling keep their answers.

Spelling is the second cause. With "pt-BR" cached, "pt_BR" fails the comparison and contains no hyphen, so it returns null without any fallback. "PT-br" does contain one, but then retries as "PT", which cannot match "pt" either. Locale identifiers with underscores are common on Apple platforms, and the callers pass in whatever device.language() reports, so I would rather not depend on the separator or the casing. Trimming the code, turning underscores into hyphens and comparing with OrdinalIgnoreCase makes both inputs land on "pt-BR". Ordinal matters here: a culture-sensitive comparison would bring back the Turkish i problem in a place that deals with identifiers.

The third cause is in how the cache is filled. Each entry is built from info.Name, and the key that came from Blueprint.supportedLanguages is dropped. If CultureInfo changes more than the casing, a lookup by the very key that produced the entry misses it. I keep the key on the entry as a private SourceCode and consult it only after IsoCode has been tried over the whole list. This order means that a code which is some entry's IsoCode always goes to that entry, never to another one that happens to have been listed under the same spelling.

I considered making IsoCode itself hold the original key, which would avoid the extra property. The supervise wizard passes SelectedLanguage.IsoCode on to the blueprint, though, so changing that value would change what gets written, and equality depends on it too. Only the search needs to know about the other spelling, so IsoCode, Name and the public surface stay as they are.

A null code is the plain invalid input. At present the Find call tolerates it, and then isoCode.Contains throws a NullReferenceException. A device that reports no language is probably not an error from a wizard's point of view, and null is already how this method says there is no match. Null and blank codes therefore normalize to an empty string, the loop does not run, and the method returns null. A malformed code such as "-BR" ends the same way: the last hyphen is at position 0, so the remaining text is empty and the search stops.

CurrentiOSLanguage needs something beyond better string cutting. For "zh-CN" the name shortens only to "zh", and TwoLetterISOLanguageName is "zh" as well, so with "zh-Hans" and "zh-Hant" cached but not "zh", both present lookups return null. The script appears nowhere in the text; it is known only to the culture data, where the parents of "zh-CN" lead through "zh-Hans". Walking CultureInfo.Parent and looking for an exact match at each step finds it, and "zh-TW" reaches "zh-Hant" in the same manner. The walk ends at the invariant culture, whose name is empty.

The walk has to come before the textual lookup, not after it, since otherwise a cached "zh" would win over "zh-Hans" for the same reason as before. Each step must also be an exact search, because the shortening version would jump to "zh" on the very first culture. The two existing lookups remain behind it as a fallback. For "de-AT" with "de" cached, the parent is "de", so the answer is the one we get now. I leave parents out of GetiOSLanguage deliberately: a device code need not be a culture the platform knows, and constructing one there would add another failure to handle.

Lookups still return null while the cache is empty, and I am not changing that here. Filling it from inside a lookup would fix the display names at a different moment, since they follow the UI culture of the first iOSLanguages call. Several comments do become false: the header and the method summary describe the first-segment fallback, and the iOSLanguages summary insists on the normalized form. They need to describe the new matching. With Split and First gone, the System.Linq import has no job left either.

Tests should fill the cache first and then pin down that "zh-Hans-CN" gives "zh-Hans" and not "zh" when both exist, that "pt_BR" and "PT-br" return the same instance as "pt-BR", and that null and blank codes return null. With CurrentCulture set to "zh-CN", the result should be the "zh-Hans" entry. The instance check is worth having because the device settings wizard compares SelectedLang with a fresh lookup using !=, which is reference comparison for this class, so lookups must keep handing out the cached objects. Which of these codes the library really supports still has to be checked before the expectations are written.

@@ -1,14 +1,13 @@
 /*
  * Keeps a cached list of languages built from the keys of Blueprint.supportedLanguages, each
- * normalized through CultureInfo. Lookups by code fall back from a hyphenated code to its first
- * segment, and they return null until iOSLanguages has filled the cache. Equality uses IsoCode
- * only.
+ * normalized through CultureInfo. Lookups by code ignore case, accept '_' for '-', and shorten the
+ * code one segment at a time until a cached language matches. They return null until iOSLanguages
+ * has filled the cache. Equality uses IsoCode only.
  */
 using NORSANEX;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace CydaTra.Helpers
 {
@@ -18,43 +17,69 @@
         static List<ISOLanguage> __iOSLanguages;
 
         /// <summary>
-        /// Tries an exact match first; if there is none and the code contains a hyphen, it retries
-        /// with the text before the first hyphen. For example, "pt-BR" with only "pt" cached
-        /// returns "pt", and "zh-Hans-CN" retries as "zh".
+        /// Tries the whole code first and then drops one segment at a time from the right. For
+        /// example, "pt_BR" with only "pt" cached returns "pt", and "zh-Hans-CN" is tried as
+        /// "zh-Hans" before "zh". A null or blank code returns null.
         /// </summary>
         public static ISOLanguage GetiOSLanguage(string isoCode)
         {
-            var language = __iOSLanguages?.Find(l => l.IsoCode == isoCode);
-            if (language != null || !isoCode.Contains("-"))
-                return language;
-            isoCode = isoCode.Split('-').First();
-            language = __iOSLanguages?.Find(l => l.IsoCode == isoCode);
-            return language;
+            var code = NormalizeCode(isoCode);
+            while (code.Length > 0)
+            {
+                var language = FindExact(code);
+                if (language != null)
+                    return language;
+                var cut = code.LastIndexOf('-');
+                code = cut < 0 ? "" : code.Substring(0, cut);
+            }
+            return null;
         }
 
         public static ISOLanguage CurrentiOSLanguage()
         {
-            // A name such as "de-AT" already falls back to "de" inside GetiOSLanguage, and the
-            // second lookup uses the culture's own two-letter language code.
+            // The parents of "zh-CN" lead through "zh-Hans", which shortening the name can never
+            // produce, so they are searched for exact matches before any shortening.
+            for (var culture = CultureInfo.CurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var match = FindExact(NormalizeCode(culture.Name));
+                if (match != null)
+                    return match;
+            }
+
             var lang = GetiOSLanguage(CultureInfo.CurrentCulture.Name);
             if (lang == null)
                 lang = GetiOSLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
             return lang;
         }
 
-        private ISOLanguage(string isoCode, string name)
+        private static string NormalizeCode(string isoCode)
+        {
+            return (isoCode ?? "").Trim().Replace('_', '-');
+        }
+
+        // IsoCode is tried over the whole list before any SourceCode is considered.
+        private static ISOLanguage FindExact(string code)
+        {
+            return __iOSLanguages?.Find(l => string.Equals(l.IsoCode, code, StringComparison.OrdinalIgnoreCase))
+                ?? __iOSLanguages?.Find(l => string.Equals(l.SourceCode, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private ISOLanguage(string isoCode, string name, string sourceCode)
         {
             this.IsoCode = isoCode;
             this.Name = name;
+            this.SourceCode = NormalizeCode(sourceCode);
         }
 
+        // The supportedLanguages key this entry was built from; used for lookups only.
+        private string SourceCode { get; set; }
         public string IsoCode { get; private set; }
         public string Name { get; private set; }
 
         /// <summary>
         /// Keys that CultureInfo rejects are skipped silently. IsoCode stores CultureInfo's
-        /// normalized name, so lookups must use that form, and DisplayName is fixed by the UI
-        /// culture at the first call.
+        /// normalized name; the original key is kept as well, so lookups find a language by either
+        /// form. DisplayName is fixed by the UI culture at the first call.
         /// </summary>
         public static List<ISOLanguage> iOSLanguages()
         {
@@ -67,7 +92,7 @@
                 try
                 {
                     CultureInfo info = new CultureInfo(language.Key, true);
-                    __iOSLanguages.Add(new ISOLanguage(info.Name, info.DisplayName));
+                    __iOSLanguages.Add(new ISOLanguage(info.Name, info.DisplayName, language.Key));
                 }
                 catch
                 {
